A column can be inspected property by property, but it cannot say how it is declared. Anyone who wants to show or compare a declaration has to assemble the type, collation, identity, sparse, nullability and default details by hand, and has to know the T-SQL rules about which of them may appear together. We want a column to give its complete T-SQL definition as one string, usable inside CREATE TABLE, for ordinary and computed columns alike. Bound default and rule objects and FILESTREAM are out of scope. Existing properties must keep returning what they return today.

The class exposes the facts of a column one at a time. `Collation`, `Computed` and `ComputedText` sit next to each other, `IdentityIncrement` and `IdentitySeed` are separate numbers, and `Nullable` and `RowGuidCol` are plain booleans. Nothing here turns those facts into the declaration they describe, so a caller that wants to print one has to do the composing itself.

That composing is less trivial than it looks. A computed column has no declared type, and it may only be marked NOT NULL when it is persisted. COLLATE is rejected on alias types. NOT FOR REPLICATION only makes sense next to IDENTITY. Those are rules about columns, so this class is the natural owner, and writing them in each consumer would let the copies drift apart.

I add one public read-only property, `DefinitionText`, named to sit beside `ComputedText`. It starts with the bracketed name and then appends clauses. Each clause except ROWGUIDCOL, which is tested in place, comes from a small private property placed near the public property it is based on, and a clause that does not apply is null and is skipped. That keeps the composing property short, and each T-SQL rule stands beside the data it constrains.

The obvious alternative is to let SMO script the parent and cut the column's line out of the result. I reject that because it depends on parsing SMO's layout, and it does not suit views or functions, whose script is their body and not a column list. Another option is to build everything from the `DataType` wrapper that this class creates from the scripter column. I would have to check which members that wrapper offers for length, precision and schema, whereas SMO's own `DataType` has them.

So the type text reads `SmoColumn.DataType`. Going through SMO is already normal here: `NotForReplication` does it, and the `DefaultConstraint` class reaches its SMO constraint through `SmoColumn.DefaultConstraint`. The price is that reading the definition can trigger an SMO lookup, and the new property's comment says so. If `SmoColumn` gives null, an ordinary column's definition fails just as `NotForReplication` fails in that case, and I do not hide that behind a partial string.

The type text has a few distinct shapes. The fixed and variable length types carry their length, and the three max types are written out explicitly. Decimal and numeric carry precision and scale. Alias and CLR types are written with a quoted schema and name. For time, datetime2 and datetimeoffset I compare the type name instead of the enum member, because those enum members exist only in newer SMO versions and the name works in either case. Everything else is just its name, which is right for float as well, since a plain float means the 53-bit form.

Typed xml is the awkward one. As far as I know, SMO puts the schema collection's name and schema on the data type, so I write `xml(CONTENT ...)` or `xml(DOCUMENT ...)` only when the schema is neither empty nor `sys`. That reading of SMO still has to be confirmed against a real typed column and a real untyped one, because a mistake here would show up as a wrong declaration and not as an exception.

For defaults I include only the constraint, since that is what belongs inside a column declaration. A name the user chose is kept with CONSTRAINT, while a system-generated name is left out. Repeating a generated name would claim the wrong thing about the design, and the column list of a table-valued function does not accept constraint names at all. A default or rule object bound to the column is attached by a separate statement, so I leave both out and say so in the comment. FILESTREAM is also left out for now, and the comment mentions it too.

Take an identity column `Id` of type int, seed 1, increment 1, not nullable. Today a caller reads `IdentitySeed` as 1, `IdentityIncrement` as 1 and `Nullable` as false, and has no single value to show. With the new property it reads `[Id] int IDENTITY(1, 1) NOT NULL`, and if `NotForReplication` is true, NOT FOR REPLICATION follows the closing parenthesis of the identity clause.

Now take a computed column `Total` whose `ComputedText` is `([Price]*[Quantity])`, persisted and not nullable. Today that text comes back alone, without name, AS or PERSISTED. The new property gives `[Total] AS ([Price]*[Quantity]) PERSISTED NOT NULL`. If the same column is not persisted, the result stops after the expression even when `Nullable` is false, because the server infers nullability there and refuses the keyword. I add no parentheses of my own, since the expression is valid as it stands.

Sparse handling builds on the existing properties. `IsSparse` already answers false on servers before SQL 2008 or for a column that is not the 2008 scripter type, so the new clause inherits that check and never writes SPARSE where it would be a syntax error. The column set is tested first because it has its own wording, COLUMN_SET FOR ALL_SPARSE_COLUMNS.

Two formatting details matter for correctness. Identity values and type sizes are formatted with the invariant culture, so a negative seed always gets a plain minus sign. Identifiers are bracketed with every closing bracket doubled, so a column named `a]b` becomes `[a]]b]` and stays one identifier. The same quoting serves type schemas, xml schema collections and constraint names.

Existing callers see no difference. `ColumnCollection` builds columns with the same three constructor arguments, and I leave the constructor and the present properties as they are. What is new is one public property. If some consumer walks public properties by reflection it would pick this one up too, which is worth checking but is probably harmless.

Tests should pin whole strings, because clause order and spacing are what consumers will compare. I want the two examples above, the non-persisted computed case, nvarchar with a length and with max, decimal with precision and scale, an alias type whose collation is omitted, a user-named and a system-named default, a sparse column and a column set. A negative identity seed read under a culture with an unusual minus sign and a name containing a closing bracket round it off. The strongest check is to place each definition in a CREATE TABLE on a scratch database and read it back.

@@ -5,8 +5,12 @@
  * which looks the column up by name in the parent's SMO object on first use. Related objects (data
  * type, default, default constraint, extended properties, rule) are built or searched for on first
  * read and kept in fields, so later reads reuse the stored instance once one exists.
+ * DefinitionText combines both sources into the T-SQL definition of the column. It is composed
+ * from the private clause properties, each of which returns null when its clause does not apply.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Smo = Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Common;
 using SelsaRen.Enforce.SqlMetaData;
@@ -46,6 +50,43 @@
         public string ComputedText { get { return scripterColumn.ComputedText; } }
 
         /// <summary>
+        /// T-SQL rejects COLLATE on alias and CLR types, so a collation reported for such a column
+        /// is left out.
+        /// </summary>
+        private string CollationClause
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Collation)) { return null; }
+
+                Smo.SqlDataType sqlDataType = SmoColumn.DataType.SqlDataType;
+                if (sqlDataType == Smo.SqlDataType.UserDefinedDataType
+                    || sqlDataType == Smo.SqlDataType.UserDefinedType)
+                {
+                    return null;
+                }
+                return "COLLATE " + Collation;
+            }
+        }
+
+        /// <summary>
+        /// NOT NULL may only be declared on a persisted computed column. In all other cases the
+        /// server infers the nullability, so nothing is written for it.
+        /// </summary>
+        private string ComputedClause
+        {
+            get
+            {
+                string clause = "AS " + ComputedText;
+                if (IsPersisted)
+                {
+                    clause += Nullable ? " PERSISTED" : " PERSISTED NOT NULL";
+                }
+                return clause;
+            }
+        }
+
+        /// <summary>
         /// Built from the scripter column and database on first read, then reused.
         /// </summary>
         public DataType DataType
@@ -58,6 +99,51 @@
                     dataType = new DataType(scripterColumn, Database);
                 }
                 return dataType;
+            }
+        }
+
+        /// <summary>
+        /// The type as written in a column definition, including length, precision or scale.
+        /// </summary>
+        private string DataTypeText
+        {
+            get
+            {
+                Smo.DataType type = SmoColumn.DataType;
+                switch (type.SqlDataType)
+                {
+                    case Smo.SqlDataType.Char:
+                    case Smo.SqlDataType.VarChar:
+                    case Smo.SqlDataType.NChar:
+                    case Smo.SqlDataType.NVarChar:
+                    case Smo.SqlDataType.Binary:
+                    case Smo.SqlDataType.VarBinary:
+                        return string.Format(CultureInfo.InvariantCulture, "{0}({1})", type.Name, type.MaximumLength);
+                    case Smo.SqlDataType.VarCharMax:
+                        return "varchar(max)";
+                    case Smo.SqlDataType.NVarCharMax:
+                        return "nvarchar(max)";
+                    case Smo.SqlDataType.VarBinaryMax:
+                        return "varbinary(max)";
+                    case Smo.SqlDataType.Decimal:
+                    case Smo.SqlDataType.Numeric:
+                        return string.Format(CultureInfo.InvariantCulture, "{0}({1}, {2})", type.Name, type.NumericPrecision, type.NumericScale);
+                    case Smo.SqlDataType.UserDefinedDataType:
+                    case Smo.SqlDataType.UserDefinedType:
+                        return QuoteName(type.Schema) + "." + QuoteName(type.Name);
+                    case Smo.SqlDataType.Xml:
+                        // For typed xml, Schema and Name identify the xml schema collection.
+                        if (string.IsNullOrEmpty(type.Schema) || type.Schema == "sys") { return "xml"; }
+                        return (type.XmlDocumentConstraint == Smo.XmlDocumentConstraint.Document ? "xml(DOCUMENT " : "xml(CONTENT ")
+                            + QuoteName(type.Schema) + "." + QuoteName(type.Name) + ")";
+                    default:
+                        // Compared by name because older SMO versions lack these enum members.
+                        if (type.Name == "time" || type.Name == "datetime2" || type.Name == "datetimeoffset")
+                        {
+                            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", type.Name, type.NumericScale);
+                        }
+                        return type.Name;
+                }
             }
         }
 
@@ -84,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// The constraint name is written only if it was chosen by the user, not by the server.
+        /// </summary>
+        private string DefaultClause
+        {
+            get
+            {
+                if (scripterColumn.DefaultConstraint == null) { return null; }
+
+                Smo.DefaultConstraint constraint = SmoColumn.DefaultConstraint;
+                string clause = "DEFAULT " + constraint.Text;
+                if (constraint.IsSystemNamed) { return clause; }
+                return "CONSTRAINT " + QuoteName(constraint.Name) + " " + clause;
+            }
+        }
+
         public DefaultConstraint DefaultConstraint
         {
             get
@@ -99,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// The T-SQL definition of the column as it would stand inside CREATE TABLE. Bound default
+        /// and rule objects are attached by separate statements and are not part of it; FILESTREAM
+        /// is not written either. Reading it can trigger the SMO lookup in SmoColumn.
+        /// </summary>
+        public string DefinitionText
+        {
+            get
+            {
+                StringBuilder definition = new StringBuilder(QuoteName(scripterColumn.Name));
+                if (Computed)
+                {
+                    // A computed column has no declared type and none of the clauses below.
+                    AppendClause(definition, ComputedClause);
+                    return definition.ToString();
+                }
+
+                AppendClause(definition, DataTypeText);
+                AppendClause(definition, CollationClause);
+                AppendClause(definition, SparseClause);
+                AppendClause(definition, IdentityClause);
+                AppendClause(definition, RowGuidCol ? "ROWGUIDCOL" : null);
+                AppendClause(definition, NullabilityClause);
+                AppendClause(definition, DefaultClause);
+                return definition.ToString();
+            }
+        }
+
         public ExtendedPropertyCollection ExtendedProperties
         {
             get
@@ -122,6 +252,17 @@
         /// </summary>
         public long IdentityIncrement { get { return (long)scripterColumn.IdentIncr; } }
         public long IdentitySeed { get { return (long)scripterColumn.IdentSeed; } }
+
+        private string IdentityClause
+        {
+            get
+            {
+                if (!Identity) { return null; }
+
+                string clause = string.Format(CultureInfo.InvariantCulture, "IDENTITY({0}, {1})", IdentitySeed, IdentityIncrement);
+                return NotForReplication ? clause + " NOT FOR REPLICATION" : clause;
+            }
+        }
 
         public bool InPrimaryKey { get { return scripterColumn.InPrimaryKey; } }
 
@@ -149,6 +290,15 @@
             }
         }
 
+        private string SparseClause
+        {
+            get
+            {
+                if (IsColumnSet) { return "COLUMN_SET FOR ALL_SPARSE_COLUMNS"; }
+                return IsSparse ? "SPARSE" : null;
+            }
+        }
+
         public bool IsPersisted { get { return scripterColumn.IsPersisted; } }
 
         public bool NotForReplication { get { return SmoColumn.NotForReplication; } }
@@ -156,6 +306,8 @@
 
         public RuledObjectBase Parent { get { return parent; } }
         public bool RowGuidCol { get { return scripterColumn.IsRowGuidCol; } }
+
+        private string NullabilityClause { get { return Nullable ? "NULL" : "NOT NULL"; } }
 
         public Rule Rule
         {
@@ -220,5 +372,22 @@
         }
 
         internal AS.Sql2005Column ScripterColumn { get { return scripterColumn; } }
+
+        /// <summary>
+        /// Appends a clause after a single space; a null clause is skipped.
+        /// </summary>
+        private static void AppendClause(StringBuilder definition, string clause)
+        {
+            if (clause == null) { return; }
+            definition.Append(' ').Append(clause);
+        }
+
+        /// <summary>
+        /// Brackets an identifier and doubles every closing bracket inside it.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
